Stopping a read run reaches beyond that run. StopThread empties the very list the caller passed to setParam, throws if no list was ever set, and can end up sitting through a whole new run that a message handled during the wait has started. A caller that alters its list mid-run also breaks the run. The runner should read the devices as they stood at setParam and leave the caller's list alone. Until a stop completes, it should report busy and refuse new input and new runs, so that it is idle when StopThread returns.

LoadDevList stores the caller's List object itself, and the worker walks that same object with foreach. StopThread then calls Clear on it. So two parties own one list: the form that built it and the runner that reads from it. Each can damage the other, and neither has any sign that it is happening.

The first direction is the caller disturbing the run. Take a list of devices A, B and C, where the caller removes B while A is being read. Today the next step of the foreach finds the list changed and throws InvalidOperationException, so neither B nor C is read. With a copy taken in LoadDevList, the worker still goes through A, B and C. The other direction is the stop: with the same three devices, StopThread leaves the caller holding an empty list today, while with the copy the caller still has three entries. The copy is shallow, which is enough here, because the trouble is the membership of the list and not the contents of a device.

I take the copy at setParam and not at the start of the thread. setParam runs on the caller's thread, so the copy cannot race with the caller's own changes, whereas copying inside ThreadRun would leave a short window for that. The cost is that a device added between setParam and Run is no longer picked up. The form calls setParam and goes on to Run, so I expect no caller to depend on that gap, and the comment on setParam has to say it. A null list must still be accepted and stored as null, since ThreadRun has a branch for it.

The second problem sits in the wait loop. StopThread pumps messages with DoEvents, so a click can be handled in the middle of a stop. If the worker clears m_Thread during that pumping and a queued click then starts a run, setParam and CreateThread both see an idle runner and accept. CreateThread also sets m_IsExitThread back to false. Back in the loop, m_Thread is set again, so a stop requested for a run of three devices now waits for all five of the next one, and finally clears that list too.

One cheap remedy is to set the exit flag again on every pass of the loop. That would end the new run after its first device, which is an odd thing to do to a run that was just accepted. Another is to wait only for the thread that was current at entry, but then StopThread could return with a worker active, and the form asks for a stop when the runner is busy, probably because it wants it quiet. Refusing new work until the stop completes keeps the simple promise that the runner is idle on return. I let isBusy carry that state, and have LoadDevList and CreateThread ask isBusy, so all three give one answer.

Pumping also means StopThread can be entered a second time from within itself. If the inner call simply reset the stopping flag, the outer one would be open to new runs again while still inside DoEvents. So each call remembers the value it found and puts it back, and a finally does this so that an exception out of a pumped handler cannot leave the runner refusing work for good.

After the wait I set m_DevList to null instead of clearing it. That also removes the null reference StopThread hits when no list was ever set. A Run without a fresh setParam after a stop still reads nothing, but it now goes through the null branch of ThreadRun. That branch sets m_Thread to null by itself before returning, and the finally then does so again. Between the two, a new run could begin and have its thread reference wiped, making a live worker look idle. The finally alone is sufficient, so the early assignment goes.

Tests should pin down that the caller's list keeps its entries after a stop, that changing it mid-run does not alter which devices are read, and that StopThread on a fresh runner returns quietly. A further one should post a message that calls setParam and Run during the wait, and check that both return false, that isBusy is true at that moment, and that it is false once StopThread returns.

@@ -1,8 +1,9 @@
 /*
  * Runs a full data read of each device in a list on one background thread and reports each
  * device's result code through a SynchronizationContext. Callers store the list, context and
- * handler with setParam, then start the thread with Run. isBusy tells whether the thread is alive,
- * and StopThread asks it to end after the current device and waits. The m_Thread field doubles as
+ * handler with setParam, then start the thread with Run. isBusy tells whether the thread is alive
+ * or a stop is still in progress, and StopThread asks the thread to end after the current device
+ * and waits. The m_Thread field doubles as
  * the busy flag: CreateThread sets it, ThreadRun's finally clears it, and setParam refuses new
  * input while it is set.
  */
@@ -33,6 +34,11 @@
         /// to finish.
         /// </summary>
         private bool m_IsExitThread = false;
+
+        /// <summary>
+        /// Set while StopThread waits. Messages pumped there must not start another run.
+        /// </summary>
+        private bool m_IsStopping = false;
         public SynchronizationContext m_sybContext;
 
         private UpdConnResultEventHandler m_UpdConnResultEventHandler;
@@ -44,17 +50,18 @@
         }
 
         private Boolean LoadDevList(List<TDev> DevList) {
-            if (m_Thread != null)
+            if (isBusy())
             {
                 return false;//线程忙 无法加载
             }
-            m_DevList = DevList;
+            // The worker enumerates this list, so the caller must not be able to change it.
+            m_DevList = DevList == null ? null : new List<TDev>(DevList);
             return true;
         }
 
         /// <summary>
-        /// Returns false, changing nothing, while a thread is running. The list is kept by
-        /// reference, not copied.
+        /// Returns false, changing nothing, while a thread is running or being stopped. The list
+        /// is copied, so later changes to the caller's list do not affect the run.
         /// </summary>
         public bool setParam(List<TDev> DevList, SynchronizationContext sybContext, UpdConnResultEventHandler updConnResultEventHandler)
         {
@@ -68,7 +75,7 @@
         }
 
         public Boolean isBusy() {
-            if (m_Thread != null)
+            if (m_Thread != null || m_IsStopping)
             {
                 return true;//线程忙 无法加载
             }
@@ -76,21 +83,31 @@
         }
 
         /// <summary>
-        /// Blocks the caller until ThreadRun's finally clears m_Thread. It then clears the device
-        /// list, which is the same List object the caller passed to setParam.
+        /// Blocks the caller until ThreadRun's finally clears m_Thread, and refuses new runs
+        /// meanwhile. It then drops the copied device list; the caller's own list is untouched.
         /// </summary>
         public void StopThread()
         {
+            // A pumped message may call this again, so each call restores the value it found.
+            bool wasStopping = m_IsStopping;
+            m_IsStopping = true;
             m_IsExitThread = true;
-            //等待线程结束
-            while (m_Thread != null)
-            {
-                // The thread hands each result to this thread with Send, so messages are pumped
-                // while waiting.
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(10);
-            }
-            this.m_DevList.Clear();
+            try
+            {
+                //等待线程结束
+                while (m_Thread != null)
+                {
+                    // The thread hands each result to this thread with Send, so messages are
+                    // pumped while waiting.
+                    System.Windows.Forms.Application.DoEvents();
+                    Thread.Sleep(10);
+                }
+                m_DevList = null;
+            }
+            finally
+            {
+                m_IsStopping = wasStopping;
+            }
         }
 
         /// <summary>
@@ -104,7 +121,6 @@
                 //检查设备列表
                 if (m_DevList == null)
                 {
-                    m_Thread = null;
                     return;
                 }
                 int m_devCurrIdx = 0;
@@ -152,12 +168,12 @@
         }
 
         /// <summary>
-        /// Returns false when a thread already exists. The exit flag is cleared before the start so
-        /// an earlier stop does not end the new run. As a background thread, it does not keep the
-        /// process alive.
+        /// Returns false when a thread already exists or is being stopped. The exit flag is cleared
+        /// before the start so an earlier stop does not end the new run. As a background thread, it
+        /// does not keep the process alive.
         /// </summary>
         private bool CreateThread() {
-            if (m_Thread == null)
+            if (!isBusy())
             {
                 m_IsExitThread = false;
                 m_Thread = new Thread(new ThreadStart(ThreadRun));
